Setting up the OK button of the parts gacha dialog is more repetitive than it needs to be. The coupon group, price label and currency icon are switched on and off by two mirrored sets of calls, one per branch, which have to be kept exactly opposite by hand. The button's own path is also repeated in every child lookup, and the coupon branch leaves the method early from inside a nested block. Please tidy this so the choice between coupon and price is expressed once. What the player sees must stay the same in every case, including a coupon without an item row.

The OK button has two looks. Either the coupon group is active and the price label and currency icon are hidden, or the reverse. Today _initGachaButton writes that rule out twice: the null branch calls SetActive with false, true, true on the three objects, and the else branch calls it with true, false, false on the same three in the same order. The two triples are exact opposites, and nothing in the code says so except the reader comparing them line by line.

That is where the maintenance risk sits. If the button gains another element that belongs to one look, both branches need a matching line, and forgetting one leaves the element in whatever state the prefab or an earlier init gave it. The rule is really a single boolean, so I want it written as one. A small private method, _setCouponVisible, takes that boolean, passes it to the coupon group and passes its negation to the label and the icon.

The caller then works out hasCoupon from listOfCoupon != null, calls the method once, and branches only to fill in the content. I considered extracting a full method for each look, one for the price and one for the coupon. That would move and reindent nearly every line, while the mirrored toggles would still need a shared home. Keeping the if/else and taking out only what is duplicated is smaller and easier to check.

Order matters a little here. At present each branch toggles the objects first and only then asks ProductInspector for the product or the item row. I keep that sequence by calling _setCouponVisible before the branch, straight after the coupon lookup. If the product lookup were to fail, the button would already be in its price look, just as it is now. The three SetActive calls inside the helper also keep their present order.

The coupon branch has a second awkward spot. When findItemRow gives null it returns from the whole method, from inside a nested else, just to skip two assignments. Nothing follows those assignments today, so the return is harmless, but anything added after the if/else later would be skipped silently for that one case. Turning the test into csvData != null around the two assignments says the same thing directly. The existing comment about the icon and amount keeping their previous values stays correct, so I leave it in place.

The lookups in _onAwake have the same kind of repetition: the txtPrice, spIconPrice and Coupon paths all start with btnOK/. The coupon's own children are already found relative to _objCoupon.transform, so there is a pattern to follow. I find the button once, hold its transform in a local, and look up the three children relative to it. A local is enough, since only these lookups need it. This assumes that Finder resolves a slash path one step at a time, which the existing relative lookups suggest but which should still be checked. If btnOK were missing, the setup would now stop at the first lookup; today the coupon lookup is dereferenced straight away, so it probably fails in that case as well, only slightly later.

Two inputs show that the result holds. With listOfCoupon null, the present code sets the coupon group to false and the label and icon to true, then writes the price and the currency sprite. In the new code hasCoupon is false, so the helper passes false to the group and true to the other two, and the same two assignments follow. With a list whose amount is 3 and whose goodsType has a row, the present code sets true, false, false and writes the row's imgcode and the text "3". The new code has hasCoupon true, passes true, false, false, and writes the same two values.

The remaining case is a coupon whose goodsType has no row. Today the group is shown, the price is hidden, and the method returns before touching the sprite or the amount. Afterwards the helper has already shown the group and hidden the price, the guarded block is skipped, and the sprite and amount keep what they had. Whether that is the best thing to show a player is a separate question, and I am not changing it here. The file's opening comment describes the flow, so I bring it in line with the single switch.

No public or protected signature changes, so the tests that open this window through Show<UIPartsRandomGacha> compile and run as before. A useful test would open the dialog once without a coupon and once with one, and check that the coupon group's active state is always the opposite of both the price label's and the currency icon's. A third case with an unknown goodsType should pin down that the group is visible while its amount text is left alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up the parts random-gacha dialog, whose OK button shows either a coupon or a price.
  * _onAwake caches the button's price and coupon children. init then calls _initGachaButton, which
- * checks for owned parts-gacha coupons. With no coupons it shows the parts product's price and
- * currency icon, and with coupons it shows the coupon icon and count instead.
+ * checks for owned parts-gacha coupons and has _setCouponVisible switch the button to the matching
+ * look. With no coupons it then fills in the parts product's price and currency icon, and with
+ * coupons it fills in the coupon icon and count instead.
  */
 using Api;
 using Game;
@@ -29,10 +30,12 @@
 		{
 			base._onAwake ();
 			
-			_txtGachaPrice					= Finder.findChild<UILabel>(transform, "btnOK/txtPrice");
-			_spGachaIcon					= Finder.findChild<UISprite>(transform, "btnOK/spIconPrice");
+			Transform buttonOK				= Finder.findChild(transform, "btnOK").transform;
 
-			_objCoupon						= Finder.findChild(transform, "btnOK/Coupon").gameObject;
+			_txtGachaPrice					= Finder.findChild<UILabel>(buttonOK, "txtPrice");
+			_spGachaIcon					= Finder.findChild<UISprite>(buttonOK, "spIconPrice");
+
+			_objCoupon						= Finder.findChild(buttonOK, "Coupon").gameObject;
 			_txtCouponAmount				= Finder.findChild<UILabel>(_objCoupon.transform, "txtAmount");
 			_spCouponIcon					= Finder.findChild<UISprite>(_objCoupon.transform, "spIcon");
 		}
@@ -50,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Switches the OK button between the coupon group and the price with its currency icon.
+		/// </summary>
+		private void _setCouponVisible(bool visible)
+		{
+			_objCoupon.SetActive(visible);
+			_txtGachaPrice.gameObject.SetActive(!visible);
+			_spGachaIcon.gameObject.SetActive(!visible);
+		}
+
+		/// <summary>
 		/// Initializes the gacha button.
 		/// </summary>
 		private void _initGachaButton()
@@ -57,31 +70,25 @@
 			STGoodsList listOfCoupon = Player.instance.GetOwnCoupon(CouponItemType.Coupon_PartsGacha);
 			
 			// A null list means no coupon, so the button charges the product price.
-			if(listOfCoupon == null)
+			bool hasCoupon			= listOfCoupon != null;
+			_setCouponVisible(hasCoupon);
+
+			if(!hasCoupon)
 			{
-				_objCoupon.SetActive(false);
-				_txtGachaPrice.gameObject.SetActive(true);
-				_spGachaIcon.gameObject.SetActive(true);
-				
 				STProduct PriveInfo		= ProductInspector.instance.GetCharacterShopProductInfo (CharacterShopProductType.CharacterShop_Parts);
 				_txtGachaPrice.text 	= PriveInfo.price.ToString();
 				_spGachaIcon.spriteName = ProductInspector.instance.GetSpriteNameByPurchaseMethod (PriveInfo.purchaseMethod);
 			}
 			else
 			{
-				_objCoupon.SetActive(true);
-				_txtGachaPrice.gameObject.SetActive(false);
-				_spGachaIcon.gameObject.SetActive(false);
-				
 				MCsvItem csvData		= ProductInspector.instance.findItemRow(listOfCoupon.goodsType);
 				// When no item row exists, the coupon group stays visible but its icon and amount
 				// keep their previous values.
-				if(csvData == null)
+				if(csvData != null)
 				{
-					return;
+					_spCouponIcon.spriteName	= csvData.imgcode;
+					_txtCouponAmount.text		= listOfCoupon.amount.ToString();
 				}
-				_spCouponIcon.spriteName= csvData.imgcode;
-				_txtCouponAmount.text	= listOfCoupon.amount.ToString();
 			}
 		}
 	}
